The profile edit page describes the golden master more than the devices being changed. If a target device's copy of the profile has a port, user name or password that the golden master's copy lacks, that column stays hidden and the value cannot be seen or edited there. The page also gives no sign when some or all target devices lack the profile; the table is just shorter or empty. Columns should appear when either side has the setting, and the title should say how many target devices have the profile whenever some do not.

The page exists to adjust one profile on several target devices, but what it shows is decided largely by the golden master. OnLoaded calls UpdateTableColumns before it builds any row, and that method creates a CloneDeviceProfileItem for the golden master's device and copies its HasPort, HasUserName and HasPassword straight into ShowPort, ShowUserName and ShowPassword. The target devices have no say in it.

That is fine while every copy has the same settings. Two copies sharing a GUID need not agree, though, because each row is created from the profileInfo in that device's own OfflineData. Suppose the golden master's copy has no port, device A's copy has one and device B's copy has none. Today ShowPort becomes false, so A's port is out of sight, even though A's row is in the table and SetProfileInfos still calls ApplySettings on it.

The second gap is in the row loop. A row is added only when a device's ProfilesInfo contains the current GUID, and a device without it is passed over silently. With three target devices of which one lacks the profile, the user sees two rows and a title such as "Edit Profile - Office", with nothing to say that a device is absent. If none of the three has it, the table is empty and the title is the same, which looks like a loading fault.

Both gaps share a cause: nothing on the page is derived from the rows as a group. So I want the rows built first and then the columns and the title worked out from them. The order matters for the columns, because CloneDeviceProfileItems is an observable collection that lives as long as the page object. Asking it for HasPort before it is cleared and refilled would give answers about whatever an earlier load left there, possibly a different profile.

For the columns I combine the two sources rather than swap one for the other. Each flag becomes true when the golden master's item has the setting or any row does. With the example above, ShowPort goes from false to true because A's row has a port. If the golden master has a password and no target does, ShowPassword is true today and remains true.

Looking only at the target rows is tempting, but it would hide columns that appear now, and with an empty table it would hide all three. Keeping the golden master in the condition means no column visible today disappears, and a profile no target device has still gets the golden master's layout. The cost is that a column can be shown for a row that lacks the setting. That is already possible today whenever the golden master has something a target does not, so it is no new situation for the table, though how the cell behaves for such a row is worth checking in the view.

For the missing devices I considered skipping a profile that has no rows. That would be a change to navigation, not to what the page displays, and the rest of the wizard probably relies on how profiles are queued between visits. Telling the user plainly is safer and covers partial coverage too, which skipping would not address at all.

Listing the absent devices by name would say more, but a title is a poor place for a list that can grow with the selection. A count fits. WizardTitle is already a notifying property, so the information should arrive through whatever shows the title now, with no change to the view. I also expose the two numbers as TargetDeviceCount and CoveredDeviceCount, with private setters, so a view can bind to them later without parsing text.

The count has to be of devices, not rows. One device can contribute several rows if its ProfilesInfo holds the GUID more than once. If device A has two copies, B has one and C has none, there are three rows for three devices, and comparing those totals would wrongly suggest full coverage. Noting the row count before each device and checking whether it grew gives two covered devices out of three, which is right.

The title then has three forms. When every target device is covered it stays exactly "Edit Profile - Office", so the ordinary case reads as before. With A, B and C as above it becomes "Edit Profile - Office (2 of 3 target devices)". When none is covered it becomes "Edit Profile - Office (not on any target device)", because "0 of 3" is easier to misread next to an empty table.

An empty device selection needs a decision as well. Both counts are then zero, and comparing them first leads to the plain title. That is the sensible result: no device lacks the profile when there are no devices, and claiming otherwise would only confuse. Testing for zero covered devices first would give the wrong wording here, so the equality check comes first.

The row rules themselves stay as they are. The GUID comparison still ignores case, the collection is still cleared on every load, and rows are still added in device order and then in ProfilesInfo order. The counting sits in the same loop, so the numbers cannot drift from what the table contains. I use local counters and assign the properties once at the end, so a binding sees a final value and not every intermediate step.

Moving the row building into its own method makes OnLoaded read as a sequence: icon, rows, columns, title. The title is now set after the rows instead of before them, but all of it happens within one synchronous call, so I expect no visible flicker. The comments that say the columns follow only the golden master become false, including the one at the top of the file, so they have to change along with the behaviour.

Tests should pin the column rule in both directions: a setting only on a target, and a setting only on the golden master, each giving a visible column, and a setting on neither giving a hidden one. For the title they should cover full, partial and zero coverage, an empty device selection, and a device holding two copies of the GUID. Loading the same page object twice with different profiles is also worth a case, since it shows that neither the flags nor the counts carry over from the earlier visit.

@@ -2,9 +2,10 @@
  * Edits one selected profile per page visit, across all target devices. The model keeps two lists
  * of profile GUIDs. Moving forward takes the first unedited GUID, and moving back takes the last
  * edited one. Leaving the page pushes the current GUID onto the opposite list, so repeated Next
- * and Back presses walk through the profiles in order. On load, column visibility comes from the
- * golden master's copy of the profile. One row is built for each matching profile on the target
- * devices, and leaving in either direction writes the rows back through ApplySettings.
+ * and Back presses walk through the profiles in order. On load, one row is built for each matching
+ * profile on the target devices. A port, user name or password column is shown when the golden
+ * master's copy or any of those rows has the setting, and the title tells the user when some target
+ * devices have no copy. Leaving in either direction writes the rows back through ApplySettings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
         private bool showUserName = true;
         private bool showPassword = true;
         private bool showPort = true;
+        private int targetDeviceCount;
+        private int coveredDeviceCount;
         private Geometry icon;
 
         public EditProfilePageViewModel()
@@ -65,6 +68,24 @@
         {
             get => this.showPort;
             set => this.SetProperty(ref this.showPort, value, () => this.ShowPort);
+        }
+
+        /// <summary>
+        /// Number of target devices the current profile is edited for.
+        /// </summary>
+        public int TargetDeviceCount
+        {
+            get => this.targetDeviceCount;
+            private set => this.SetProperty(ref this.targetDeviceCount, value, () => this.TargetDeviceCount);
+        }
+
+        /// <summary>
+        /// Number of target devices that have at least one copy of the current profile.
+        /// </summary>
+        public int CoveredDeviceCount
+        {
+            get => this.coveredDeviceCount;
+            private set => this.SetProperty(ref this.coveredDeviceCount, value, () => this.CoveredDeviceCount);
         }
 
         public override void OnLoaded()
@@ -90,57 +111,95 @@
             // every queued GUID must also be in SelectedProfiles.
             this.CurrentProfile = this.model.SelectedProfiles.Where(x => string.Equals(x.ReferencedProfile.Guid, this.CurrentProfileGuid, StringComparison.OrdinalIgnoreCase)).Single();
 
-            this.WizardTitle = string.Format("{0} - {1}", "Edit Profile", this.CurrentProfile?.ReferencedProfile?.Name);
             this.Icon = this.CurrentProfile.Icon;
 
-            // Port, user name and password columns follow the golden master's copy of the profile,
-            // not the target devices' copies.
+            // The rows have to be loaded first, because the columns and the title depend on them.
+            this.LoadProfileItems();
             this.UpdateTableColumns(this.CurrentProfile);
+            this.UpdateWizardTitle();
+        }
+
+        public override void OnInternalNext(object sender, EventArgs eventArgs)
+        {
+            // Rows are written back before the GUID goes to the end of EditedProfiles, where the
+            // next Back will pick it up.
+            this.SetProfileInfos();
+            this.model.EditedProfiles.Add(this.CurrentProfileGuid);
+        }
+
+        public override void OnInternalBack(object sender, EventArgs eventArgs)
+        {
+            this.SetProfileInfos();
+            // Putting the GUID back at the front makes it the next one taken when the user moves
+            // forward again.
+            this.model.NotEditedProfiles.Insert(0, this.CurrentProfileGuid);
+        }
+
+        #region Profiles
+        private void LoadProfileItems()
+        {
+            var deviceCount = 0;
+            var coveredCount = 0;
 
             // Rows are rebuilt on every load. A target device with no profile of this GUID gets no
             // row, and one with several gets several.
             this.CloneDeviceProfileItems.Clear();
             foreach (var item in this.model.SelectedDevicesForCloningNewConfig)
             {
+                var rowCountBefore = this.CloneDeviceProfileItems.Count;
                 foreach (var profileInfo in item.ReferencedDevice.OfflineData.ShellInformationData.ProfilesInfo)
                 {
                     if (string.Equals(profileInfo.Guid, this.CurrentProfileGuid, StringComparison.OrdinalIgnoreCase))
                     {
-                        CloneDeviceProfileItems.Add(CloneDeviceProfileItem.Create(profileInfo, item.ReferencedDevice));
+                        this.CloneDeviceProfileItems.Add(CloneDeviceProfileItem.Create(profileInfo, item.ReferencedDevice));
                     }
                 }
-            }
-        }
-
-        public override void OnInternalNext(object sender, EventArgs eventArgs)
-        {
-            // Rows are written back before the GUID goes to the end of EditedProfiles, where the
-            // next Back will pick it up.
-            this.SetProfileInfos();
-            this.model.EditedProfiles.Add(this.CurrentProfileGuid);
-        }
-
-        public override void OnInternalBack(object sender, EventArgs eventArgs)
-        {
-            this.SetProfileInfos();
-            // Putting the GUID back at the front makes it the next one taken when the user moves
-            // forward again.
-            this.model.NotEditedProfiles.Insert(0, this.CurrentProfileGuid);
-        }
-
-        #region Profiles
+
+                // Devices are counted, not rows, so several copies on one device count once.
+                deviceCount++;
+                if (this.CloneDeviceProfileItems.Count > rowCountBefore)
+                {
+                    coveredCount++;
+                }
+            }
+
+            this.TargetDeviceCount = deviceCount;
+            this.CoveredDeviceCount = coveredCount;
+        }
+
         private void UpdateTableColumns(ProfileItem profile)
         {
             var goldenMasterProfileItem = CloneDeviceProfileItem.Create(profile, this.model.GoldenMaster.ReferencedDevice);
 
-            this.ShowPort = goldenMasterProfileItem.HasPort;
-            this.ShowUserName = goldenMasterProfileItem.HasUserName;
-            this.ShowPassword = goldenMasterProfileItem.HasPassword;
+            // A column is needed as soon as one copy has the setting. The golden master's copy also
+            // decides the layout when no target device has the profile.
+            this.ShowPort = goldenMasterProfileItem.HasPort || this.CloneDeviceProfileItems.Any(x => x.HasPort);
+            this.ShowUserName = goldenMasterProfileItem.HasUserName || this.CloneDeviceProfileItems.Any(x => x.HasUserName);
+            this.ShowPassword = goldenMasterProfileItem.HasPassword || this.CloneDeviceProfileItems.Any(x => x.HasPassword);
         }
 
         private void SetProfileInfos()
         {
             this.CloneDeviceProfileItems.ForEach(x => x.ApplySettings());
+        }
+
+        private void UpdateWizardTitle()
+        {
+            var title = string.Format("{0} - {1}", "Edit Profile", this.CurrentProfile?.ReferencedProfile?.Name);
+
+            // The coverage is only mentioned when at least one target device lacks the profile.
+            if (this.CoveredDeviceCount == this.TargetDeviceCount)
+            {
+                this.WizardTitle = title;
+            }
+            else if (this.CoveredDeviceCount == 0)
+            {
+                this.WizardTitle = string.Format("{0} (not on any target device)", title);
+            }
+            else
+            {
+                this.WizardTitle = string.Format("{0} ({1} of {2} target devices)", title, this.CoveredDeviceCount, this.TargetDeviceCount);
+            }
         }
         #endregion
 
